The connections box always lists every installed network connection of every type, so a page about one kind of connection cannot show just those. Let a page that builds the box optionally name one connection type, with or without a gateway app. The box should then list only connections whose displayed type name matches, ignoring case, and put the given name in brackets after the caption. The footer should say how many of all installed connections are showing, and keep the install prompt when none are installed at all. Boxes built without a type name, or with an empty one, must stay unchanged.

The box has one fixed idea of what it shows. CreateFilterConnectionList keeps every entry that implements IOzSMSNetConnection and is not OzC_Any, then orders what is left by NiceTypeName and by Name. A page can influence the wording of the box by handing over an app, but it has no say in which rows appear. A page that deals with one kind of connection therefore has to show all of them and leave the reader to find the relevant group in the sorted rows.

The ordering already tells me what the natural selector is. Rows are grouped by c.EntityDescription.NiceTypeName, so that is the value the box itself treats as the kind of a connection. Filtering on a runtime class would be stricter, but then the caption would need a separate readable name, and the grouping and the filter could disagree about what a type is. I use the nice type name for both the match and the caption.

The choice has to arrive through a constructor. The existing constructor sets _app before calling base.Init, and its comment says why: overridden properties are read during initialization. Title is one of the properties that has to change, so a settable property assigned after construction would probably come too late for the caption. The base class may also build its list that early, which I would still have to check, but setting the field before base.Init is right either way.

Today's callers either pass an app alone or, when they have none, use the parameterless form. Both stay as they are, and a two-argument constructor sits beside them. I considered making the one-argument constructor delegate to it, but the two treat a missing app differently. The present one calls _app.DisplayMPMLabels() without a check, while the new one should work without an app, because Title already has a fallback for that case. Delegating would quietly change what a null app does in the old form, so I accept a few repeated lines.

The match ignores case and is otherwise exact. A type name typed into page code is easy to capitalise differently from the displayed one, and that should not empty the box. I do not go further to prefix or substring matching, because a short name could then pull in a second type whose name happens to start the same way. An ordinal comparison keeps the result independent of the server's culture, and it needs the System namespace imported.

A null or empty type name means no restriction. That gives a page with an optional setting a simple path: it can pass the value through without choosing between constructors. The same test, string.IsNullOrEmpty on the field, guards the row filter, the caption suffix and the footer branch, so the three cannot disagree about whether a restriction is active.

In the list query I put the extra condition after Query() and before the ordering. The sort lambdas there already read EntityDescription from each entry, so the type name is certainly reachable at that point. The earlier Where belongs to whatever Select() returns, and I prefer not to ask more of it than it does today. Ordering is untouched, and within a single type it comes down to ordering by name.

The caption needs to say that the list is restricted, otherwise a short list under the plain word "Connections" looks as if something is missing. Appending the type name in brackets works for the fixed fallback and for the text the app supplies, so I gather both into a local and add the suffix once. The suffix shows the name as the page passed it, not as the connection reports it. That is deliberate: with no matching rows there is no entry to take the spelling from.

The footer is the part most easily got wrong. With four connections installed it reads "4 connections installed", which would sit oddly below three rows. Replacing the number with the filtered count would be misleading in the other direction, since it would claim only three are installed. Stating both numbers avoids either reading, so the restricted box says how many it shows out of how many are installed.

For the shown number I count the result of CreateFilterConnectionList itself instead of writing the condition out again. The file's header comment already points out that the list query and the footer count have to apply the same filter, and a third copy would be one more thing to keep in step. The price is one additional query and sort when a restricted box is rendered, which is acceptable for a list of installed connections. An unrestricted box never reaches that branch.

Take three connections of type "SMPP client" and one of type "HTTP client", with no app. At present the box is captioned "Connections", lists all four and says "4 connections installed". Built with the type name "smpp client", it is captioned "Connections (smpp client)", lists the three matching rows by name and says "Showing 3 of 4 installed connections". Built with no type name, it gives exactly the present result.

The small counts deserve a look. If only the "HTTP client" connection exists, the present footer is "1 connection installed". A box restricted to "SMPP client" has no rows and says "Showing 0 of 1 installed connection", with the singular taken from the total. If nothing is installed, the total is zero and the first branch still wins, so the prompt "Please install a connection!" appears with or without a restriction. That is why the new branch comes second.

A misspelled type name gives an empty list and a footer beginning "Showing 0 of". I leave it at that and do not throw, because a type with no installed connection looks just the same from here, and that is a perfectly normal state for a page to be in. The caption still shows the name that was asked for, which makes a typing mistake easy to spot.

Tests should pin the mixed example through both old constructors, to prove that rows, caption and footer stay put, and through the new one with a name in different case. They should also cover a null and an empty type name, a restricted box without an app, a name that matches nothing, and a total of zero. One more check is worth having: the first number in the restricted footer equals the number of rows. The header and member comments also need to describe the optional restriction, since they currently speak of a box that always shows everything.

@@ -1,10 +1,12 @@
 /*
  * Shows the installed network connections, apart from the Any entry, in a captioned box whose add
  * icon links to the driver install page, with a footer that counts them. The list query and the
- * count in IndexB apply the same type filter, and IndexB sets the footer text before the base
+ * total in IndexB apply the same type filter, and IndexB sets the footer text before the base
  * renders. The caption, icon and add text come from the gateway app when one was given, otherwise
- * from fixed fallbacks.
+ * from fixed fallbacks. A page can restrict the box to one connection type by its type name; the
+ * caption then carries that name and the footer tells how many of the installed connections show.
  */
+using System;
 using Ozeki.Common;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         private const string InstallConnectionLink = "Driver install";
         private OzGPC_Label _countLabel;
         private OzAppGw _app;
+        /// <summary>
+        /// Type name the listed connections must have; null or empty lists every type.
+        /// </summary>
+        private string _typeName;
         public OzGPC_ServiceProviderList() :
             base()
         {
@@ -32,6 +38,23 @@
             _app = app;
             base.Init();
             DisplayMPMLabels = _app.DisplayMPMLabels();
+        }
+        /// <summary>
+        /// Lists only the connections whose type name equals typeName, with case ignored. A null or
+        /// empty typeName lists every connection. The app may be null, which gives the fixed
+        /// fallback texts.
+        /// </summary>
+        public OzGPC_ServiceProviderList( OzAppGw app, string typeName ) :
+            base()
+        {
+            // Both are set before base.Init, for the same reason as above.
+            _app = app;
+            _typeName = typeName;
+            base.Init();
+            if( _app != null )
+            {
+                DisplayMPMLabels = _app.DisplayMPMLabels();
+            }
         }
         /// <summary>
         /// Empty so a call through the virtual Init does nothing; the constructors call base.Init
@@ -67,18 +90,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Caption of the box, followed by the type name in brackets when the box is restricted to
+        /// one type.
+        /// </summary>
         public override string Title
         {
             get
             {
+                string title;
                 if( _app == null )
                 {
-                    return "Connections";
+                    title = "Connections";
                 }
                 else
                 {
-                    return _app.Text_ConnectionPanelTitle();
+                    title = _app.Text_ConnectionPanelTitle();
                 }
+                if( !string.IsNullOrEmpty( _typeName ) )
+                {
+                    title = title + " (" + _typeName + ")";
+                }
+                return title;
             }
         }
         public override string AddText
@@ -96,17 +129,30 @@
             }
         }
         /// <summary>
-        /// Keeps entries that implement IOzSMSNetConnection and are not OzC_Any, ordered by type
-        /// name and then by name.
+        /// Keeps entries that implement IOzSMSNetConnection, are not OzC_Any and have the wanted
+        /// type name, ordered by type name and then by name.
         /// </summary>
         protected override List<OzC> CreateFilterConnectionList()
         {
             return OzConnectionManager.Instance.Select()
                 .Where( x => ( x is IOzSMSNetConnection ) && !( x is OzC_Any ) )
                 .Query()
+                .Where( c => IsWantedType( c ) )
                 .OrderBy( c => c.EntityDescription.NiceTypeName )
                 .ThenBy( c => c.Name )
                 .ToList();
+        }
+        /// <summary>
+        /// True when the box is not restricted to one type, or when the type name of the connection
+        /// equals the wanted one with case ignored.
+        /// </summary>
+        private bool IsWantedType( OzC connection )
+        {
+            if( string.IsNullOrEmpty( _typeName ) )
+            {
+                return true;
+            }
+            return string.Equals( connection.EntityDescription.NiceTypeName, _typeName, StringComparison.OrdinalIgnoreCase );
         }
         protected override OzGPC CreateCustomFooter( int fileteredCount )
         {
@@ -115,6 +161,8 @@
         /// <summary>
         /// Chooses the footer text by count; with the default text, 0 gives "Please install a
         /// connection!", 1 gives "1 connection installed" and 4 gives "4 connections installed".
+        /// When the box is restricted to one type and 3 of 4 connections have it, the text is
+        /// "Showing 3 of 4 installed connections".
         /// </summary>
         public override void IndexB( OzHttpRequestParams requestParams )
         {
@@ -128,6 +176,13 @@
             {
                 _countLabel.Text = "Please install a " + text + "!";
             }
+            else if( !string.IsNullOrEmpty( _typeName ) )
+            {
+                // Counted from the list itself so the number always agrees with the rows.
+                int shownCount = CreateFilterConnectionList().Count;
+                string noun = itemCount > 1 ? text + "s" : text;
+                _countLabel.Text = "Showing " + shownCount.ToString() + " of " + itemCount.ToString() + " installed " + noun;
+            }
             else if( itemCount > 1 )
             {
                 _countLabel.Text = itemCount.ToString() + " " + text + "s installed";
